The bag tells the client what has just arrived, so banners can name it, but says nothing about what has just left. When a stack is used up, dropped or handed over, the count simply changes and the player has to notice. We want the bag to report recent departures too: which item, how many, and how long the notice has left, with the same four seconds and the same merging of repeats. Rearranging the bag must not count, nor may the first bag received. Existing arrivals must behave exactly as today. Drawing the new notices is separate work.

The class keeps two things today: the bag as the server last described it, and a short list of arrivals with a time limit. Its own remarks say so, naming two edges, Own and Pickups. When a new snapshot is applied and there is a baseline, the only thing done with the old and new bags is a call to NotePickups. Whatever went down between the two has nowhere to be recorded, because the one list on offer is documented as what has just arrived.

The cause goes a little deeper than a missing list. NotePickups starts by collecting the distinct item ids held by the new bag, walking it slot by slot. That is the right set for gains, since a gained item must be in the new bag. It is the wrong set for departures: an item whose last stack has gone appears in no slot of the new bag, so its id is never even considered. A full disappearance is the case a player most wants to hear about.

Take item 7 with 5 in slot 0, followed by a snapshot with an empty bag. Under the present lines the id list built from the new bag is empty, so nothing is examined and nothing is recorded. Under the new lines the old bag is walked as well, id 7 is found there, the totals are 5 before and 0 after, and a loss of 3 plus 2, that is the whole 5, is listed with four seconds to run.

Now take the same 5 followed by a snapshot with 2 left. Today Pickups rightly gains no entry for it, and there is no other place to look. With the change a loss of 3 is listed. If a further snapshot one second later shows 1 left, the difference is 1, the existing entry grows to 4, and its four seconds start again from that moment.

So I split the id collection out of NotePickups into a small method that takes the bag to walk. NotePickups passes it the new bag, which gives it the same ids in the same ascending slot order as before. The new NoteLosses passes it the old bag. Both use the one scratch list, which is safe because the first comparison has finished before the second begins and the collection always clears it first.

The tempting shortcut is to put negative quantities into Pickups. I reject it because InventoryPanel already reads that list and treats each entry as a pickup banner. It would start announcing arrivals of minus three potions. A separate list leaves that consumer getting precisely what it gets now, and lets the losing side be drawn differently or not at all.

The next question is whether the new list should hold the existing Pickup type. It would save a struct, but a value called Pickup that means the opposite invites mistakes as soon as both are handled in one method. I prefer a Loss with the same fields. The cost is some parallel code for finding and expiring entries, and making that generic over two tiny structs would need an interface or delegates, which is more machinery than the repetition deserves.

The expiry time is internal on the new struct, as the clock it refers to is private to the bag, so a panel needs a way to ask how long a loss has left. An overload of SecondsLeft taking a Loss answers that. The existing call passes a Pickup, and the two structs do not convert to one another, so it still binds to the method it uses now.

I give losses their own serial counter. Sharing the current one would make pickup serials skip whenever something was lost in between. That is probably harmless, but the panel looks entries up by serial, and there is no reason to disturb numbers that already work. The consequence is that a serial is only unique within its own list, so I state that on the field for anyone who later stacks both kinds together.

Comparing totals per item is what makes rearranging invisible. If 5 of item 7 move from slot 0 to slot 12, or split into 2 and 3, the total before and after is 5, the difference is 0 and no loss is noted. Comparing slot by slot would report a departure from slot 0 each time the player tidied up. This relies on CountOf giving zero for an item the bag does not hold, which it probably does, as the name suggests a plain sum.

The first snapshot needs no new rule. NoteLosses sits inside the same baseline check as NotePickups, so neither runs for the first bag. When the bag is pointed at a different client, pending losses are dropped together with pending pickups. The baseline is deliberately kept at that point, so the next bag is still compared with the old one, and a loss that happened across the gap will be listed, just as a gain is. Changing that policy would alter the arrivals too, so I leave it alone.

A loss says what left, not why. The comparison sees two snapshots only, so using, dropping, selling and banking an item all look the same here. Guessing a cause would be wrong often enough to mislead, so I say this in the documentation and leave any filtering to whoever draws the notices. Emptying a full bag at once can list many entries, at most one per distinct item, and limiting how many appear is likewise a display matter.

Expiry runs after new messages are drained, and losses follow that order, so one refreshed in this frame has its full time. The loss duration is its own constant, equal to the pickup one at four seconds, so either can be tuned alone. The slot walk is still bounded by Inventory.SlotCount, so its comment stays with it in the shared method, reworded to cover both directions.

Tests should pin the vanishing stack first, since that is where the old id set fails. Next come a partial loss, a repeat loss merging and restarting its time, a moved stack yielding nothing, and a silent first bag. One snapshot that removes item 7 and adds item 9 should give one entry in each list. An entry should be gone once four seconds have passed, and a switch of client should clear both lists. It is also worth checking that pickup serials are still consecutive when losses fall between them.

@@ -4,29 +4,36 @@
 namespace GameCore
 {
     /// <summary>
-    /// The own player's bag, and what just went into it.
+    /// The own player's bag, and what just went into it or out of it.
     /// </summary>
     /// <remarks>
     /// Presentation state only — nothing here decides a drop or grants an item.
-    /// Two edges:
+    /// Three edges:
     /// <list type="number">
     /// <item><see cref="Own"/> — what the server says is there now.</item>
     /// <item><see cref="Pickups"/> — what has just arrived, for the banners to
     /// name, with how long each has left on screen.</item>
+    /// <item><see cref="Losses"/> — what has just left, timed the same way.</item>
     /// </list>
-    /// Pickups are worked out by comparing successive inventory messages.
+    /// Pickups and losses are worked out by comparing successive inventory
+    /// messages, so a loss says what left the bag but not why.
     /// </remarks>
     public sealed class Backpack
     {
         public const double PickupSeconds = 4d;
+        public const double LossSeconds = 4d;
 
         public Inventory Own { get; private set; } = new Inventory();
 
         public IReadOnlyList<Pickup> Pickups => _pickups;
 
+        public IReadOnlyList<Loss> Losses => _losses;
+
         private readonly List<Pickup> _pickups = new List<Pickup>();
+        private readonly List<Loss> _losses = new List<Loss>();
         private readonly List<int> _diffIds = new List<int>();
         private int _serial;
+        private int _lossSerial;
 
         private WorldClient _drainedFor;
         private bool _hasBaseline;
@@ -35,17 +42,23 @@
         /// <summary>Seconds left on a pickup, for the banner's countdown.</summary>
         public double SecondsLeft(in Pickup pickup) => pickup.ExpiresAt - _clock;
 
-        /// <summary>Call once per frame. Drops pending pickups when pointed at a new link.</summary>
+        /// <summary>Seconds left on a loss, counted by the same clock.</summary>
+        public double SecondsLeft(in Loss loss) => loss.ExpiresAt - _clock;
+
+        /// <summary>
+        /// Call once per frame. Drops pending pickups and losses when pointed at a new link.
+        /// </summary>
         public void Update(WorldClient client, double elapsedSeconds)
         {
             _clock += elapsedSeconds;
 
-            // A different client, null included, drops pending pickups, but the baseline is kept,
-            // so the next bag is still compared with the old one.
+            // A different client, null included, drops pending pickups and losses, but the
+            // baseline is kept, so the next bag is still compared with the old one.
             if (!ReferenceEquals(client, _drainedFor))
             {
                 _drainedFor = client;
                 _pickups.Clear();
+                _losses.Clear();
             }
 
             // The clock advances even with no client, so pickups from before stay timed by the
@@ -57,9 +70,10 @@
                 Apply(in message);
             }
 
-            // Runs after new messages, so a pickup refreshed this frame gets its full four
-            // seconds.
+            // Runs after new messages, so a pickup or loss refreshed this frame gets its full
+            // four seconds.
             ExpirePickups();
+            ExpireLosses();
         }
 
         /// <summary>
@@ -96,6 +110,7 @@
             if (_hasBaseline)
             {
                 NotePickups(Own, updated);
+                NoteLosses(Own, updated);
             }
             _hasBaseline = true;
             Own = updated;
@@ -103,16 +118,8 @@
 
         private void NotePickups(Inventory before, Inventory after)
         {
-            // Which kinds the new bag holds, in first-seen order (ascending
-            // slot) so two new stacks in one message appear in a fixed order.
-            _diffIds.Clear();
-            // Assumes thirty bag slots; slots past 29 are never checked for gains.
-            for (var i = 0; i < Inventory.SlotCount; i++)
-            {
-                var stack = after.At(i);
-                if (stack.IsEmpty) continue;
-                if (!_diffIds.Contains(stack.ItemId)) _diffIds.Add(stack.ItemId);
-            }
+            // Anything gained is in the new bag, so its kinds are enough.
+            CollectKinds(after);
 
             for (var k = 0; k < _diffIds.Count; k++)
             {
@@ -142,6 +149,64 @@
             }
         }
 
+        private void NoteLosses(Inventory before, Inventory after)
+        {
+            // The old bag's kinds, not the new one's: an item whose last stack
+            // has gone is nowhere in the new bag.
+            CollectKinds(before);
+
+            for (var k = 0; k < _diffIds.Count; k++)
+            {
+                var itemId = _diffIds[k];
+                // Compared by total per item, so moving or splitting a stack is not a loss.
+                var lost = before.CountOf(itemId) - after.CountOf(itemId);
+                if (lost <= 0) continue;
+
+                var existing = IndexOfLoss(itemId);
+                // A repeat loss of the same item adds to the existing entry and restarts its time.
+                if (existing >= 0)
+                {
+                    var loss = _losses[existing];
+                    loss.Quantity += lost;
+                    loss.ExpiresAt = _clock + LossSeconds;
+                    _losses[existing] = loss;
+                }
+                else
+                {
+                    _losses.Add(new Loss
+                    {
+                        ItemId = itemId, Quantity = lost,
+                        Serial = ++_lossSerial, ExpiresAt = _clock + LossSeconds,
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills <see cref="_diffIds"/> with the kinds a bag holds, in first-seen
+        /// order (ascending slot) so two changes in one message appear in a fixed order.
+        /// </summary>
+        private void CollectKinds(Inventory bag)
+        {
+            _diffIds.Clear();
+            // Assumes thirty bag slots; slots past 29 are never checked for gains or losses.
+            for (var i = 0; i < Inventory.SlotCount; i++)
+            {
+                var stack = bag.At(i);
+                if (stack.IsEmpty) continue;
+                if (!_diffIds.Contains(stack.ItemId)) _diffIds.Add(stack.ItemId);
+            }
+        }
+
+        private int IndexOfLoss(int itemId)
+        {
+            for (var i = 0; i < _losses.Count; i++)
+            {
+                if (_losses[i].ItemId == itemId) return i;
+            }
+            return -1;
+        }
+
         private int IndexOfPickup(int itemId)
         {
             for (var i = 0; i < _pickups.Count; i++)
@@ -158,6 +223,31 @@
             {
                 if (_clock >= _pickups[i].ExpiresAt) _pickups.RemoveAt(i);
             }
+        }
+
+        private void ExpireLosses()
+        {
+            // Backward for the same reason as the pickups.
+            for (var i = _losses.Count - 1; i >= 0; i--)
+            {
+                if (_clock >= _losses[i].ExpiresAt) _losses.RemoveAt(i);
+            }
+        }
+
+        public struct Loss
+        {
+            public int ItemId;
+
+            /// <summary>How many have left, as a positive number.</summary>
+            public int Quantity;
+
+            /// <summary>
+            /// Breaks an exact tie of expiry between losses. Counted apart from
+            /// <see cref="Pickup.Serial"/>, so the two can coincide.
+            /// </summary>
+            public int Serial;
+
+            internal double ExpiresAt;
         }
 
         public struct Pickup
